Clicks on the settings button and the navigation bar always reach the frame's authority at once. The frame's owner has no way to say "not now", for instance while it is switching content screens, so it has to cope with every click at any moment.

Let the owner pause clicks on the frame and resume them later. Overlapping pauses must all end before clicks flow again. On resuming, the owner chooses whether the latest click made meanwhile is delivered or dropped; by default it is dropped. Resuming without a pause is an error. An owner that never pauses sees no change.

ControlFrame sits between the buttons and the controller. The header and the navigation bar get private handlers, and each handler makes a single call on `_mainUiViewController`. Nothing stands between the click and that call: `OnSettingsButtonClicked` calls its namesake on the authority, and `OnNavigationBarButtonClicked` passes its kind straight through. The comment in `Wake` even states that clicks can be forwarded from the first event on.

That makes the frame the natural place for a pause. Every settings click and every navigation-bar click already goes through one of these two methods, and the children never see the controller. Without a pause here, the authority has to check its own state in each of its click methods. From what I know of the program, the main UI controller hands itself to `Wake` as the authority and also tells the frame which screen is active, so the object that would want to pause already holds the frame.

One alternative is to disable the buttons themselves, or to deactivate the child objects. Deactivating them would make the bars disappear, which is a different feature. Disabling the buttons would need support in the header and the navigation bar, and would probably still need a decision about clicks made in between. Holding the click at the forwarding step leaves both children alone. The cost is that the buttons do not look disabled during a pause, which I accept for a first step.

For the pause itself I prefer a count to a boolean. Two reasons to pause can overlap, say a screen change and a dialog, and with a boolean the first one to finish would reopen the clicks while the other is still running. With `_clickPauseCount`, two calls to `PauseClicks` need two calls to `ResumeClicks`. A read-only `AreClicksPaused` gives the owner the answer without having to keep its own tally.

Then there is the question of what happens to a click made during the pause. Dropping it is the safe default, because a late reaction can surprise the user. Sometimes the click is still wanted, though: someone who picks another section while a screen is changing probably expects to end up there. So `ResumeClicks` takes an optional `deliverHeldClick`, false by default. Only the latest click is kept, since replaying a queue would walk the user through screens already abandoned. Settings and navigation share the one slot, so the newest intention wins whichever button it came from.

I store the held click as an `Action` instead of a kind plus a marker for settings. That treats both sources alike and assumes nothing about whether the navigation kind is a value or a reference type. It needs the `System` namespace, which also supplies the exception for misuse. The lambda reads `_mainUiViewController` when it runs and not when it is created, so a delivered click goes to whichever controller is stored at that time.

Take a navigation click with kind k and no pause. Today the handler calls the authority once with k. Afterwards the count is 0, `ForwardOrHold` runs the action immediately, and the authority gets the same single call with k, synchronously. An exception thrown by the authority still passes up through the handler as before. An owner that never pauses therefore notices nothing.

Now take `PauseClicks()`, a navigation click with k, a settings click, then `ResumeClicks(true)`. Today there is no way to pause, so the authority would receive k and then the settings call, each at the moment of the click. With the new code the count is 1 during both clicks; the first is stored, the second replaces it, and nothing reaches the authority. On resuming, the count falls to 0 and the authority receives exactly one settings call. With a plain `ResumeClicks()` it receives none.

Nesting needs a rule for the flag. If the inner resume asks for delivery, the count is still above zero, so nothing may be delivered yet. I let only the resume that ends the last pause decide, and say so in its summary. Re-entrancy matters too: the authority may well pause again in response to the delivered click. For that reason the held click is copied and cleared before it is run, and the count is already 0 by then, so a fresh pause starts clean.

A resume without a pause would push the count below zero, and the next pause would then only bring it back to 0 and hold nothing. Ignoring the extra call would hide a pairing mistake in the owner, so I throw an `InvalidOperationException` before touching the count. The comment in `Wake` also has to change, because clicks are no longer forwarded unconditionally, and the description at the top should mention the pause.

A test should pin down immediate forwarding without a pause, silence during one, delivery of only the latest click, dropping by default, two pauses needing two resumes, and the exception on an unmatched resume. It is also worth testing that a pause made from within a delivered click holds the next one. What still has to be checked is whether the navigation bar changes its own highlight on a click; if it does, a dropped click could leave the wrong button marked until the next `OnSetActiveScreen`.

@@ -4,8 +4,11 @@
  * Wake, then Init and Localize, because every later step dereferences the child fields that
  * InstantiateChildren fills. Wake hands the services to the header and the navigation bar. It also
  * gives them private click handlers that forward settings clicks and navigation-bar clicks to the
- * IControlFrameAuthority, so the children never hold that controller themselves.
+ * IControlFrameAuthority, so the children never hold that controller themselves. The owner can
+ * pause that forwarding with PauseClicks and end the pause with ResumeClicks; the frame keeps the
+ * latest click made meanwhile and delivers it only if the owner asks for it.
  */
+using System;
 using SolbeVan.Fenvitia.Attributo;
 using SolbeVan.Fenvitia.Utilito.Utils;
 using Garroza.Tiptoi.Common;
@@ -32,6 +35,12 @@
         private FrameFooter _footer;
         private NavigationBar _navigationBar;
 
+        // Number of PauseClicks calls that have not been ended by ResumeClicks yet.
+        private int _clickPauseCount;
+
+        // The latest click made during the current pause, or null if there was none.
+        private Action _heldClick;
+
         /// <summary>
         /// Reads through to the header, so it throws a NullReferenceException until
         /// InstantiateChildren has run.
@@ -52,7 +61,7 @@
         {
             _mainUiViewController = mainUiViewController;
             // The controller is stored before the children are woken, so the handlers passed to
-            // them can forward clicks from the first event on.
+            // them can forward clicks from the first event on, unless the owner has paused them.
             WakeChildren(navigationBarBackground, penDisplayRegistrable, userDisplayRegistrable, userAccountManager);
         }
 
@@ -85,7 +94,7 @@
 
         private void OnSettingsButtonClicked()
         {
-            _mainUiViewController.OnSettingsButtonClicked();
+            ForwardOrHold(() => _mainUiViewController.OnSettingsButtonClicked());
         }
 
         public void OnSetActiveScreen(ContentScreenKind screenKind)
@@ -93,9 +102,59 @@
             _navigationBar.OnSetActiveScreen(screenKind);
         }
 
+        public bool AreClicksPaused => _clickPauseCount > 0;
+
+        /// <summary>
+        /// Stops forwarding settings and navigation-bar clicks until ResumeClicks is called.
+        /// Pauses may overlap; each one needs its own ResumeClicks.
+        /// </summary>
+        public void PauseClicks()
+        {
+            _clickPauseCount++;
+        }
+
+        /// <summary>
+        /// Ends one pause. When it was the last one, clicks are forwarded again and the latest
+        /// click made meanwhile is delivered if deliverHeldClick is true, otherwise dropped.
+        /// While other pauses remain, deliverHeldClick has no effect.
+        /// </summary>
+        public void ResumeClicks(bool deliverHeldClick = false)
+        {
+            if (_clickPauseCount == 0)
+            {
+                throw new InvalidOperationException("ResumeClicks was called without a matching PauseClicks.");
+            }
+
+            _clickPauseCount--;
+            if (AreClicksPaused)
+            {
+                return;
+            }
+
+            // Cleared before delivery, because the controller may pause again in response.
+            Action heldClick = _heldClick;
+            _heldClick = null;
+            if (deliverHeldClick && heldClick != null)
+            {
+                heldClick();
+            }
+        }
+
         private void OnNavigationBarButtonClicked(NavigationBarButtonKind kind)
         {
-            _mainUiViewController.OnNavigationBarButtonClicked(kind);
+            ForwardOrHold(() => _mainUiViewController.OnNavigationBarButtonClicked(kind));
+        }
+
+        private void ForwardOrHold(Action click)
+        {
+            if (AreClicksPaused)
+            {
+                // Only the latest click counts, whichever button it came from.
+                _heldClick = click;
+                return;
+            }
+
+            click();
         }
 
         public NavigationBar NavigationBar => _navigationBar;
